When the maze monster encounter panel is refreshed for a second event while it is open, parts of the first event stay behind. If the two events use different suggestion colours in the same layout, both suggestion lines are visible together. The title sprite is swapped without being resized to the new image, and a portrait that finishes loading late can size the picture for a monster no longer displayed. A refresh should leave only the new event's suggestion, title size and portrait adjustment. Texts, colours and the choice between the big and little layout must stay as they are.

OnRefresh is documented as safe to call repeatedly, and its opening lines back that up only in part. It switches both layout objects off and clears the skill grid, so the wrong layout and old skill items do not survive. Three other pieces of state are changed by a refresh and never put back, and those are what I want to deal with.

The clearest one is the suggestion line. Both branches look up a label at "Suggetion/" plus SuggestDes[0] and set its game object active. Nothing in those branches sets any such label inactive. Hiding the layout root at the start hides the label only for as long as the root is hidden; a child's own active flag is untouched, so when the same root is switched on again, every label activated by an earlier refresh comes back with it.

Take two little-monster events on one widget, the first with SuggestDes of "0", "A", "B" and the second with "2", "C", "D". Under the present lines the first refresh activates child "0" and writes "[f34875]A[-]B" into it. The second activates child "2" with "[9352f4]C[-]D", while child "0" is still active with its old text, so the player sees two recommendations, one of them for the wrong fight. With the new lines, the second refresh first deactivates child "0" and forgets it, then activates child "2", and only "[9352f4]C[-]D" remains.

The cause is that nobody remembers which label was turned on. The lookup result lives in a local of one branch and is gone when the method returns. The remembered label also has to belong to a particular layout, because the big and little roots each have their own Suggetion node. A single field on the widget would work if it were cleared carefully, but the two branches already repeat the same three lookups and the same InitInfo call, so the natural owner of that memory is an object standing for one layout.

So I make a small private nested class, MonsterLayOut, and keep one instance for the big root and one for the little root. It holds the root, the Suggetion node, the title and attribute labels, and the suggestion label currently on. Hide turns that label and the root off; Show turns the root on and fills in the texts from the event config. OnRefresh then asks both to hide and one to show, and the duplicated lookups disappear along with InitInfo.

I consider switching off children "0", "1" and "2" by name on every refresh instead. That would rest on all three existing in both layouts, or need a null check for each. Walking every child under Suggetion is worse, since the "tittle" label sits there too and there may be decoration beside it. Turning off exactly what was turned on makes no assumption about the prefab beyond what the present code already makes.

The fixed labels move from a lookup on each refresh to a lookup when Awake builds the two objects. Both layouts already need "Suggetion/tittle" and "Attribute/Label" as soon as they are used, so a prefab that works today keeps working. A prefab missing one of those nodes would fail on creation instead of on the first refresh of that layout, which matches how the neighbouring lookups in Awake behave. The coloured label still depends on the event, so it is found in Show.

The text rules have to survive the move exactly. Selector "0" keeps f34875, "1" keeps fc7d00 and "2" keeps 9352f4, each wrapping SuggestDes[1] and closed by [-], with SuggestDes[2] after it. Any other selector still produces only SuggestDes[2], provided a child of that name exists; if there is none, the lookup still fails as it does now. InitInfo assigns the title text a second time for selector "0" with the same language key, so setting it once gives the same result.

The second leftover is the title sprite. The refresh assigns spriteName, for example "front_PT_monster" for a little monster, and then goes straight on to the suggestion handling without sizing the sprite. The sizing probably happens when the widget is shown, which covers the first opening but not a refresh of a widget that is already up: the new image would be drawn at the previous one's dimensions. Calling MakePixelPerfect right after the sprite is picked closes that gap, and doing it again on show is harmless because it arrives at the same native size.

The third is the portrait. The load callback captures its local role config, checks only that some texture is present, and then resizes and applies that role's adjustment. Suppose role P starts loading, the widget is refreshed to role Q, and P's callback arrives last. At present the shared texture widget gets P's adjustment although Q is displayed. In the new lines the role being shown is stored in m_roleConfig before the load starts, and a callback whose captured role is no longer that one returns early.

I compare roles and not events on purpose. Two different events can feature the same first enemy, and in that case the earlier callback would apply precisely the right adjustment, so there is no reason to discard it. The check does not cancel the earlier load or decide which texture ends up on the widget; that belongs to the texture component, and how it handles overlapping loads still has to be checked there. What I fix here is only the sizing and adjustment this class applies itself.

For callers nothing changes in shape. MazeView calls OnRefresh with an event info and itself, and that signature stays. The two layout fields change type but are private, so nothing outside can be holding them as game objects. Little monsters still get the little layout and every other type the big one, with the skill list built inside the same branch as before.

A test should refresh one widget twice with little-monster events whose selectors are "0" and then "2", and check that child "0" is inactive, child "2" is active and its text is the second event's. The same pair on the big layout is worth a case, because it runs alongside the skill list. Refreshing twice with the same selector must leave that label on, since Hide switches it off and Show brings it straight back. Going little, big, little with three different selectors confirms that each layout cleans up after itself.

Two further checks cover the remaining leftovers. One refreshes a shown widget from one title sprite to another with a different native size and compares the sprite's dimensions with the new image. The other delays the first portrait's callback until after a second refresh and verifies that the first role's adjustment is not applied, while a normal single refresh still sizes its portrait as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a maze monster encounter. OnRefresh fills in the portrait, name, difficulty, title sprite,
  * skill list and suggestion text from the event's config, and picks the big or little monster
- * layout by event type. The fight button opens a role chooser limited to the maze's allowed sexes.
+ * layout by event type. It may run again on an open widget, and nothing of the earlier event stays
+ * visible then. The fight button opens a role chooser limited to the maze's allowed sexes.
  * The chooser's attack button sends the chosen role sids, with the maze and event sids, to
  * MazeNet, then starts scene loading with the reply. Awake must run before OnRefresh, because it
  * resolves every child and prefab used there. Start and OnDestroy raise and lower MazeModel's
@@ -36,9 +37,11 @@
 		private GameObject m_mazeSkillItemPrefab;
 		private GameObject m_ChooseRoleWigets;
 
-		private GameObject m_BigMonsterLayOut;
-
-		private GameObject m_LittleMonsterLayOut;
+		private MonsterLayOut m_BigMonsterLayOut; //大怪物布局
+
+		private MonsterLayOut m_LittleMonsterLayOut; //小怪物布局
+
+		private RoleConfig m_roleConfig; //当前展示的怪物配置
 
 		private MazeView m_mazeView;
 
@@ -60,8 +63,9 @@
 			m_tittle = m_Transform.Find("Content/tittleBack").GetComponent<UISprite>();
 			m_skillGrid = m_Transform.Find ("Content/infoRoot/BigMonsterLayOut/skillRoot/sortItem/itemUIGrid")
 				.GetComponent<UITable>();
-			m_BigMonsterLayOut = m_Transform.Find ("Content/infoRoot/BigMonsterLayOut").gameObject;
-			m_LittleMonsterLayOut = m_Transform.Find ("Content/infoRoot/LittleMonsterLayOut").gameObject;
+			// Each layout object resolves its own fixed labels below the root it is given.
+			m_BigMonsterLayOut = new MonsterLayOut (m_Transform.Find ("Content/infoRoot/BigMonsterLayOut"));
+			m_LittleMonsterLayOut = new MonsterLayOut (m_Transform.Find ("Content/infoRoot/LittleMonsterLayOut"));
 			m_userTittleRoot = m_Transform.Find ("Content/userTittle").gameObject;
 			m_ChooseRoleWigetsRoot = m_Transform.Find ("Content/ChooseRoleWigetsRoot").gameObject;
 			m_ChooseRoleWigetsRoot.SetActive (true);
@@ -189,12 +193,13 @@
 
 
 		/// <summary>
-		/// Can be called repeatedly. Both layouts are hidden and the skill grid is emptied first,
-		/// so only the layout for the new event shows and skill items do not pile up.
+		/// Can be called repeatedly. Both layouts are hidden together with the suggestion line they
+		/// last showed, and the skill grid is emptied first, so only the layout and suggestion for
+		/// the new event show and skill items do not pile up.
 		/// </summary>
 		public void OnRefresh(MazeEventInfo _info,MazeView _mazeView) {
-			m_LittleMonsterLayOut.SetActive (false);
-			m_BigMonsterLayOut.SetActive (false);
+			m_LittleMonsterLayOut.Hide ();
+			m_BigMonsterLayOut.Hide ();
 			m_mazeView = _mazeView;
 			m_MazeEventInfo = _info;
 			Utils.clearChild(m_skillGrid.transform);
@@ -203,9 +208,12 @@
 			// Enemy array throws here, and the as cast yields null if the entry is not a
 			// RoleConfig.
 			RoleConfig _roleConfig = Config.getConfig("RoleConfig")[_event.Enemy[0]] as RoleConfig;
-			// The texture loads asynchronously. The callback skips sizing when no texture arrived;
-			// otherwise it resizes to native size and applies the role's own transform adjustment.
+			m_roleConfig = _roleConfig;
+			// The texture loads asynchronously. The callback skips sizing when a later refresh has
+			// moved on to another role or when no texture arrived; otherwise it resizes to native
+			// size and applies the role's own transform adjustment.
 			m_monsterShow.load (_roleConfig.iconShow, delegate { 
+				if( m_roleConfig != _roleConfig) return;
 				if( null == m_monsterShow.mainTexture) return;
 				m_monsterShow.MakePixelPerfect();
 				_roleConfig.OnMakeTransformPerfect(m_monsterShow, true);
@@ -223,13 +231,13 @@
 			}else if(_event.Type == (int)MazeEventType.LittleMonster) {
 				m_tittle.spriteName = "front_PT_monster";
 			}
-			// SuggestDes[0] is used twice: as the name of the child under Suggetion to activate,
-			// and as the colour selector in InitInfo. SuggestDes needs at least three entries.
-			string _color = _event.SuggestDes[0];
+			// OnShow sizes the title only when the widget is shown, so a refresh of an open widget
+			// has to size the sprite itself.
+			m_tittle.MakePixelPerfect ();
 			// Every type except LittleMonster, Boss included, uses the big layout with a skill
 			// list.
 			if(_event.Type != (int)MazeEventType.LittleMonster){
-				m_BigMonsterLayOut.SetActive(true);
+				m_BigMonsterLayOut.Show (_event);
 				int m_AutoLength = _roleConfig.skills[0].Length;
 				// Entry 0 of skills[0] is not listed; each entry from index 1 on becomes one skill
 				// item.
@@ -247,42 +255,80 @@
 				// The scroll background grows 106 units per listed skill. For example, skills[0]
 				// of length 4 lists 3 skills and gives height 318, while length 1 gives 0.
 				_bg.height = 106 * (m_AutoLength-1);
-				FUILabel _tittleLabel = m_BigMonsterLayOut.transform.Find ("Suggetion/tittle").GetComponent<FUILabel> ();
-				FUILabel _attribute = m_BigMonsterLayOut.transform.Find ("Attribute/Label").GetComponent<FUILabel> ();
-				FUILabel _suggetion = m_BigMonsterLayOut.transform.Find ("Suggetion/" + _color).GetComponent<FUILabel> ();
-				_suggetion.gameObject.SetActive (true);
-				InitInfo (_event, _tittleLabel, _attribute, _suggetion);
 			}else {
-				m_LittleMonsterLayOut.SetActive(true);
-				FUILabel _tittleLabel = m_LittleMonsterLayOut.transform.Find ("Suggetion/tittle").GetComponent<FUILabel> ();
-				FUILabel _attribute = m_LittleMonsterLayOut.transform.Find ("Attribute/Label").GetComponent<FUILabel> ();
-				FUILabel _suggetion = m_LittleMonsterLayOut.transform.Find ("Suggetion/" + _color).GetComponent<FUILabel> ();
-				_suggetion.gameObject.SetActive (true);
-				InitInfo (_event, _tittleLabel, _attribute, _suggetion);
-
+				m_LittleMonsterLayOut.Show (_event);
 			}
 		}
 
 		/// <summary>
-		/// Builds the suggestion line: SuggestDes[1] wrapped in a colour tag picked by
-		/// SuggestDes[0] ("0", "1" or "2") and closed by [-], followed by SuggestDes[2]. Any other
-		/// selector leaves the tag part empty, so only SuggestDes[2] appears. The title gets the
-		/// tuijianwujiang text in every case, and the attribute label shows MonsterPropty
-		/// unchanged.
+		/// One of the two monster layouts. Both have the same Suggetion and Attribute nodes below
+		/// their root. It remembers which suggestion label it switched on, so that Hide can switch
+		/// that label off again before another event is shown.
 		/// </summary>
-		void InitInfo(MazeEventConfig _config,FUILabel _tittleLabel,FUILabel _attribute,FUILabel _suggetion) {
-			string _color = "";
-			_tittleLabel.text = Lang.get ("tuijianwujiang");
-			if ("0" == _config.SuggestDes [0]) {
-				_tittleLabel.text = Lang.get ("tuijianwujiang");
-				_color = "[f34875]" + _config.SuggestDes[1] + "[-]";
-			} else if ("1" == _config.SuggestDes [0]) {
-				_color = "[fc7d00]" + _config.SuggestDes[1] + "[-]";
-			} else if ("2" == _config.SuggestDes[0]) {
-				_color = "[9352f4]" + _config.SuggestDes[1] + "[-]";
-			}
-			_attribute.text = _config.MonsterPropty;
-			_suggetion.text = _color + _config.SuggestDes[2];
+		private class MonsterLayOut {
+
+			private readonly GameObject m_root;
+
+			private readonly Transform m_suggetionRoot;
+
+			private readonly FUILabel m_tittleLabel; //推荐标题
+
+			private readonly FUILabel m_attribute; //怪物属性
+
+			private FUILabel m_shownSuggetion; //当前显示的推荐文本
+
+			public MonsterLayOut(Transform _root) {
+				m_root = _root.gameObject;
+				m_suggetionRoot = _root.Find ("Suggetion");
+				m_tittleLabel = m_suggetionRoot.Find ("tittle").GetComponent<FUILabel> ();
+				m_attribute = _root.Find ("Attribute/Label").GetComponent<FUILabel> ();
+			}
+
+			/// <summary>
+			/// Hides the layout and the suggestion label of the last Show, if there was one.
+			/// </summary>
+			public void Hide() {
+				if (null != m_shownSuggetion) {
+					m_shownSuggetion.gameObject.SetActive (false);
+					m_shownSuggetion = null;
+				}
+				m_root.SetActive (false);
+			}
+
+			/// <summary>
+			/// Shows the layout for one event. SuggestDes needs at least three entries: [0] names
+			/// the child under Suggetion to activate and selects the colour, [1] is the coloured
+			/// text and [2] follows it uncoloured. The attribute label shows MonsterPropty
+			/// unchanged.
+			/// </summary>
+			public void Show(MazeEventConfig _config) {
+				m_root.SetActive (true);
+				string _selector = _config.SuggestDes [0];
+				m_shownSuggetion = m_suggetionRoot.Find (_selector).GetComponent<FUILabel> ();
+				m_shownSuggetion.gameObject.SetActive (true);
+				m_tittleLabel.text = Lang.get ("tuijianwujiang");
+				m_attribute.text = _config.MonsterPropty;
+				// Without a colour for the selector only SuggestDes[2] appears.
+				string _colorTag = GetColorTag (_selector);
+				string _colorText = "";
+				if (null != _colorTag) {
+					_colorText = _colorTag + _config.SuggestDes [1] + "[-]";
+				}
+				m_shownSuggetion.text = _colorText + _config.SuggestDes [2];
+			}
+
+			private static string GetColorTag(string _selector) {
+				switch (_selector) {
+				case "0":
+					return "[f34875]";
+				case "1":
+					return "[fc7d00]";
+				case "2":
+					return "[9352f4]";
+				default:
+					return null;
+				}
+			}
 		}
 
 	}
